The panjun swap list can only reopen at the page it was last on, so a window that wants to draw attention to one particular entry has to leave the player paging to it with the arrows. Let callers ask the list, through `ShowEntry`, to open the page holding a given entry, and tell them whether it was found. An unknown entry must leave the view alone, and existing refreshes must behave as today.

The list hands its pages to the controller with `swapController.Init(curIndex, datas,true)` and then sets the arrows from the same `curIndex`. That index is private, and the header comment says a refresh deliberately reuses it. A caller such as `WindowPanJun`, which constructs the list and passes it data through `SetData`, therefore has no say in which page appears. The finished pages are also held only in the local `datas`, so once they have gone to the controller this class can no longer tell which page an entry landed on.

I keep the built pages in a field and add `ShowEntry`, which looks for the page containing the entry, moves `curIndex` there and repeats the two calls that already put pages on screen. Those two calls go into a private `ShowPages`, so the controller and the arrows always receive the same index. Taking an entry rather than a page number keeps `ItemPerPage` private: a caller knows its data, not how it is split. I could instead call the controller's `NextPage` repeatedly, but that moves in steps and probably starts a spring each time, which is a poor fit for a jump across several pages. `Init` already accepts a starting index.

Take seven entries in pages of three, with `curIndex` at 0. Today the controller gets index 0 and the arrows get 0 and 3, whichever entry the window cares about; the seventh is two pages away. With the new method, asking for the seventh entry finds page 2, so the controller gets index 2 and the arrows get 2 and 3. Asking for the second entry finds page 0, which is already current, so the method returns true and rebuilds nothing.

An entry that no page holds gives -1 from `FindIndex`, and the method returns false before touching `curIndex` or the controller. The field starts as an empty list, so a call made before any data arrives takes the same route. Matching uses `List.Contains`, hence the equality of `PanjunInfoData`; if that type has no equality of its own and is a class, the caller must pass an object from the list it supplied, which is the natural use. If an entry occurs twice, the first page holding it wins. Because `curIndex` moves with the jump, a later refresh stays on the opened page, and the header comment has to say so. A plain refresh still passes `curIndex` through untouched, even when the new list is shorter; I leave that alone here.

A test should pin down the jump to the short last page, the arrows receiving the matching index and total, the absence of a second `Init` for an entry on the current page, and the false result with an unchanged index for an unknown entry. It still has to be checked whether `Init` itself raises the spring-start event; if it does, the controller should probably report the index it was just given, so the two would agree.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of PanjunInfoData into pages of three for a SwapController and keeps the arrow
  * buttons in step with the page shown. SetData rebuilds every page but reuses curIndex, so a
- * refresh stays on the page the controller last reported. Arrow clicks move the controller, and
+ * refresh stays on the page the controller last reported or ShowEntry last opened. ShowEntry
+ * jumps to the page that holds a given entry. Arrow clicks move the controller, and
  * its spring-start event reports the new index back.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private const int ItemPerPage = 3;
         private ArrowsItem arrowsItem;
         private SwapController swapController;
+        // Pages built by the last SetData, kept so that ShowEntry can find an entry's page.
+        private List<List<PanjunInfoData>> pages = new List<List<PanjunInfoData>>();
         private int curIndex;
         private int total;
 
@@ -63,7 +66,33 @@
                 }
                 datas.Add(list);
             }
-            swapController.Init(curIndex, datas,true);
+            pages = datas;
+            ShowPages();
+        }
+
+        /// <summary>
+        /// Opens the page that holds the given entry of the list last passed to SetData. Returns
+        /// false, and leaves the page shown as it is, when no page holds the entry.
+        /// </summary>
+        public bool ShowEntry(PanjunInfoData panjunInfoData)
+        {
+            int page = pages.FindIndex(list => list.Contains(panjunInfoData));
+            if (page < 0)
+            {
+                return false;
+            }
+            // An entry on the current page needs no rebuild.
+            if (page != curIndex)
+            {
+                curIndex = page;
+                ShowPages();
+            }
+            return true;
+        }
+
+        private void ShowPages()
+        {
+            swapController.Init(curIndex, pages, true);
             arrowsItem.RefreshArrows(curIndex, total);
         }
 
